Achievement banners get lost or cut short when achievements come close together. If a second one is earned while a banner is up, its banner never appears, and its leftover hide can later remove an unrelated banner well before its two seconds are over. Players then miss rewards they have just earned. Every achievement earned during play should get its own banner, in the order earned, each staying up for the full two seconds with a brief pause between them. A repeat of a banner already showing or waiting should not show twice. A lone banner should still appear at once.

The banner code holds exactly one banner at a time, in achievementBlock. When showAchievementBlock runs and that field is null, it plays the sound, spawns the pooled object and fills in the text and icon. When the field is already set, the whole body is skipped, so the request leaves no trace on screen. The text and icon the caller has just put into achievementBlockText and achievementBlockIcon are never used and are overwritten by whoever comes next.

The second fault sits at the bottom of the same method. The Invoke of hideachBlock stands outside the null check, so a request that shows nothing still schedules a hide two seconds later. That hide does not know which banner it belongs to. When it fires, it despawns whatever achievementBlock holds at that moment, even a banner that appeared long after the request that scheduled it.

Three requests show both faults. Say A arrives at 0 seconds, B at 1 and C at 2.5. Today A spawns at 0 and B is dropped, though B leaves a hide due at 3. The hide from A removes A at 2. C finds the field empty and spawns at 2.5, then B's stray hide takes it away at 3, after half a second. The hide C scheduled for 4.5 then finds nothing, or cuts into a later banner. So one achievement is never seen and another only flashes by.

Close arrivals are plausible in this game, since a single kill or the end of a wave can probably satisfy several conditions at once. I therefore want requests to wait rather than compete. A first-in, first-out queue fits: showAchievementBlock records the request, and a separate step, showNextAchievementBlock, takes the oldest entry and puts it on screen. System.Collections.Generic is already imported for the class, so Queue costs nothing extra.

Each queue entry has to carry its own text and icon. The two shared fields are only reliable at the moment of the call, and by the time a waiting banner appears they may describe another achievement. A small private class holds the pair, and the lines that fill the Text and Image read from the entry being shown instead of the shared fields. If I queued only a count of requests, the banners would turn up on time with the wrong words, which is arguably worse than losing them.

The hide needs a single owner. I move its scheduling inside the branch that actually spawns a banner, and cancel any earlier pending hideachBlock just before it. From then on, a hide belongs to the banner on screen, and each banner gets its two seconds counted from its own spawn. The cancellation also covers a stale hide left behind if something else clears the field early. I keep the method name because Invoke reaches it by string.

When hideachBlock finishes, it checks the queue and, if anything is waiting, schedules the next banner 0.3 seconds later. I could spawn it immediately, but the pool probably hands back the very object that was just despawned, and two banners with no break could look like one whose text changed. The short gap makes the second one read as a new event. With the queue empty, nothing is scheduled.

The gap creates a small state of its own: no banner is up, yet one is due. A request arriving then must not jump ahead, so showAchievementBlock uses IsInvoking to see whether showNextAchievementBlock is already scheduled, and if so merely leaves its entry in line. If no banner is up and none is scheduled, it calls the next step directly. That keeps the common case as it is now: a lone achievement spawns its banner and plays its sound within the same call.

Repeats need care, because today's dropping has one useful side effect. If the same achievement is announced again while its banner is up, the second request does nothing visible. A plain queue would show that banner again. So before adding an entry I compare its text and icon with the one on screen and with those waiting, and skip it if they match. Once a banner has gone and no matching one waits, the same request can show it again, just as it can now.

Waiting also brings a way to get stuck. If the pending hide is ever cancelled, for instance by a blanket CancelInvoke elsewhere in the class, the banner would stay up and hold everything behind it. Today the next request happens to schedule another hide, which repairs that. I keep the repair: when a banner is up and no hide is pending, showAchievementBlock schedules one. When a hide is pending it adds nothing, so the stray timers do not return.

I consider a few other routes. Replacing the text of the current banner would show the newest achievement but cut the previous one short, which is the same loss in another form. Several banners stacked on screen would need different positions, while the spawn point is a fixed origin and the layout lives in the prefab. A coroutine draining the queue would work too, but the hide is already driven by Invoke, and staying with it keeps one timing mechanism and lets IsInvoking answer what is pending.

Running A, B and C through the new lines, A shows from 0 to 2. B waits from 1, appears at about 2.3 and leaves at about 4.3. C arrives at 2.5 while B is up, so it waits too, appears at about 4.6 and leaves at about 6.6. All three are seen in order for two seconds each. If A were requested a second time at 1, it would match the banner on screen and nothing would be added.

The signature of showAchievementBlock stays the same, which matters because the achievement part of Game calls it without arguments. The queue belongs to the Game instance, so banners still waiting when that object is destroyed are not shown afterwards; carrying them into another scene would be a different feature. Invoke follows scaled time, so a frozen time scale holds the queue in the same way it already holds the hide. The descriptions above both methods and at the top of the file need to match the new behaviour.

A play mode test should pin the sequence rather than the internals. Two different requests in one frame should give two banners in order, each with its own text, and the second should not appear before the first has gone. A request made shortly after an earlier one should still be up just short of two seconds after its own spawn. A repeated request should give one banner, and a single request should spawn within the call. One more case should send a request during the gap and check that it does not overtake.

@@ -3,8 +3,9 @@
  * spawns the player bag, the pause button, the player at an x offset that depends on aspect ratio,
  * and a mode-specific enemy bar and next-wave detector. initializeLane builds the lanes, and
  * enableComponents switches on input and wave logic. Achievement observers are added only for
- * achievements not yet saved as done, and showAchievementBlock shows a pooled banner for two
- * seconds. The tutorial steps are chained through Invoke and vp_Timer callbacks that share the
+ * achievements not yet saved as done. showAchievementBlock shows a pooled banner for two seconds,
+ * and banners requested while one is up wait in a queue and follow it in order. The tutorial
+ * steps are chained through Invoke and vp_Timer callbacks that share the
  * pooled hand, handHelpText and handArrow objects, and they place those objects as fractions of
  * instPos.
  */
@@ -17,8 +18,30 @@
 public partial class Game: MonoBehaviour
 {
 	/// <summary>
-	/// Returns the banner to the "pooleffects" pool if one is showing, then clears the field so the
-	/// next showAchievementBlock spawns a fresh one. It is reached through Invoke by name, so
+	/// Text and icon of one requested banner. They are copied at the time of the request, because
+	/// achievementBlockText and achievementBlockIcon may be overwritten while the banner waits.
+	/// </summary>
+	private class PendingAchievementBlock
+	{
+		public string text;
+		public string icon;
+
+		public bool isSameAs(string otherText, string otherIcon){
+			return text == otherText && icon == otherIcon;
+		}
+	}
+
+	// How long each banner stays up, and the pause before the next waiting one, in seconds.
+	private const float ACHIEVEMENT_BLOCK_SECONDS = 2f;
+	private const float ACHIEVEMENT_BLOCK_GAP = 0.3f;
+
+	// Banners waiting for their turn, oldest first. The one on screen is no longer in here.
+	private readonly Queue<PendingAchievementBlock> achievementBlockQueue = new Queue<PendingAchievementBlock> ();
+	private PendingAchievementBlock shownAchievementBlock;
+
+	/// <summary>
+	/// Returns the banner to the "pooleffects" pool if one is showing, then clears the field and
+	/// schedules the next waiting banner, if there is one. It is reached through Invoke by name, so
 	/// renaming it also means changing that string.
 	/// </summary>
 	void hideachBlock (){
@@ -26,15 +49,57 @@
 			PoolManager.Pools ["pooleffects"].Despawn (achievementBlock);
 		}
 		achievementBlock = null;
-	}
-
-	/// <summary>
-	/// Spawns a banner only when none is showing. Set achievementBlockText and
-	/// achievementBlockIcon, which is a Resources path to a sprite, before calling this.
+		shownAchievementBlock = null;
+		if (achievementBlockQueue.Count > 0) {
+			Invoke ("showNextAchievementBlock", ACHIEVEMENT_BLOCK_GAP);
+		}
+	}
+
+	/// <summary>
+	/// Shows a banner at once when none is up or due, and otherwise lets it wait its turn. Set
+	/// achievementBlockText and achievementBlockIcon, which is a Resources path to a sprite, before
+	/// calling this. A banner that is already showing or waiting is not added again.
 	/// </summary>
 	void showAchievementBlock(){
 		Debug.Log ("showing achievement block");
-		if (achievementBlock == null) {
+		if (!isAchievementBlockPending (achievementBlockText, achievementBlockIcon)) {
+			PendingAchievementBlock pending = new PendingAchievementBlock ();
+			pending.text = achievementBlockText;
+			pending.icon = achievementBlockIcon;
+			achievementBlockQueue.Enqueue (pending);
+		}
+		if (achievementBlock != null) {
+			// A banner whose hide was cancelled would otherwise hold up the queue for good.
+			if (!IsInvoking ("hideachBlock")) {
+				Invoke ("hideachBlock", ACHIEVEMENT_BLOCK_SECONDS);
+			}
+		} else if (!IsInvoking ("showNextAchievementBlock")) {
+			showNextAchievementBlock ();
+		}
+	}
+
+	/// <summary>
+	/// True when a banner with this text and icon is on screen or waiting in the queue.
+	/// </summary>
+	bool isAchievementBlockPending(string text, string icon){
+		if (achievementBlock != null && shownAchievementBlock != null && shownAchievementBlock.isSameAs (text, icon)) {
+			return true;
+		}
+		foreach (PendingAchievementBlock pending in achievementBlockQueue) {
+			if (pending.isSameAs (text, icon)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Spawns the oldest waiting banner, unless one is still up or none is waiting. hideachBlock
+	/// reaches it through Invoke by name.
+	/// </summary>
+	void showNextAchievementBlock(){
+		if (achievementBlock == null && achievementBlockQueue.Count > 0) {
+			shownAchievementBlock = achievementBlockQueue.Dequeue ();
 			SoundSystem.playAchievementDownSound ();
 			achievementBlock = PathologicalGames.PoolManager.Pools ["pooleffects"].Spawn ("acheivementbargameplay", new Vector3 (0, 0, 0), Quaternion.identity);
 			// Relies on the prefab layout: child 0 of the root is a canvas whose child 0 holds a
@@ -45,16 +110,17 @@
 				Text achText = canvas.transform.GetChild (0).GetComponent<Text> ();
 				Image achImg = canvas.transform.GetChild (1).GetComponent<Image> ();
 				if (achText) {
-					achText.text = achievementBlockText;
+					achText.text = shownAchievementBlock.text;
 				}
 				if (achImg) {
-					achImg.sprite = Resources.Load<Sprite> (achievementBlockIcon);
-				}
-			}
-		}
-		// Every call schedules a hide, even when a banner is already up. The first pending hide to
-		// fire, two seconds after the earliest call, removes the banner.
-		Invoke ("hideachBlock", 2f);	
+					achImg.sprite = Resources.Load<Sprite> (shownAchievementBlock.icon);
+				}
+			}
+			// Only one hide is ever pending, and it belongs to the banner just spawned, so every
+			// banner stays up for its full time.
+			CancelInvoke ("hideachBlock");
+			Invoke ("hideachBlock", ACHIEVEMENT_BLOCK_SECONDS);
+		}
 	}
 
 	/// <summary>
